A team's tournament record is only two raw counters, matches played and matches won, and every caller has to bump them by hand. Nothing keeps them consistent. The team cannot report its losses or win rate. The only ordering it offers is the fixed tournament sequence, so a points table has to rebuild its ranking rules on its own. The team should be able to count a finished match, take one back, clear its record for a new tournament, and report losses and win percentage. It should also offer a standings order based on results, without changing how teams are saved.

The class holds a team's identity, its squad and a small tournament record made of two public ints, `matches_Played` and `matches_Won`, each with a plain get/set property. The class comment says it is stored with BinaryFormatter and as JSON inside the season, and that it keeps only public fields of core types. The only ordering it offers is `CompareTo`, which sorts by `SequenceInTournament` so the player team, with sequence 0, comes first.

The gap is that the record is a pair of loose counters. The class has no single operation for "this team finished a match and won or lost it", so every caller increments `Matches_Played` and `Matches_Won` through the setters and has to keep the pair consistent. Nothing stops won from getting ahead of played. The natural questions about a record, how many losses and what win rate, have no answer on the team. The ordering a points table needs, by results, does not exist either. Tests check that after a season every team has played 5 and the wins sum to 15, and that a table comes out in result order rather than sequence order. So that ranking is probably done outside this class today.

I want the record operations to live on the team. `recordMatchResult(bool won)` increments played and, when won, also won. `undoMatchResult(bool won)` takes one such match back, for example when a match is replayed. `resetTournamentRecord()` zeroes both counters for a new tournament. On the reading side, `getMatchesLost()` returns played minus won, clamped at zero. `getWinPercentage()` returns a float from 0 to 100. A static `CompareByStanding(TeamDef a, TeamDef b)` can be handed straight to `List.Sort` as a `Comparison<TeamDef>`.

The biggest constraint is the stored format. The team goes into teams.dat and PlayerData.dat through BinaryFormatter, which serializes fields, and into the season as JSON. A stored losses field or a points field would change both formats, and old files would load with that field at zero. So I derive everything from the two counters that already exist. I also write the readers as methods rather than properties. That way a JSON serializer that picks up public properties does not start emitting new keys either. The existing properties and fields stay exactly as they are, so code that sets `IsPlayerTeam`, reads `Matches_Played` or reads `primaryColor` directly keeps working.

I considered changing `CompareTo` itself to rank by results, since that is what a table wants. Its comment states plainly that `List.Sort` puts the player team first, and callers sort `teamsInTournament` relying on that fixed order. Changing it would silently reorder every such list. A separate comparison leaves `CompareTo` untouched. Its comment should also point readers to the standings comparison, so it is clear which order to use for a table.

The standings rule is: more wins first, then fewer losses, then `CompareTo` as the final tie-break, so fully tied teams keep the tournament's fixed order. The wins comparison is written as `b.matches_Won.CompareTo(a.matches_Won)` to get descending order. The losses comparison runs ascending. Take the player team with sequence 0, played 5 and won 1, against a team with sequence 1, played 5 and won 4. Today `CompareTo` puts the player team first. Under the standings comparison the sequence-1 team comes first, because 4 wins beat 1. Now take two teams with 3 wins each: sequence 2 has played 5 and sequence 1 has played 4. They have 2 and 1 losses, so sequence 1 ranks ahead. If both had played 5, the tie would fall through to sequence order, and sequence 1 would still lead.

There are some edge cases to handle. Before the first match `matches_Played` is 0, and the win percentage must not divide by zero. A float division would give NaN, so the method returns 0 when played is 0 or less. For played 5 and won 3 it computes `100f * 3 / 5`, which is 60. The multiplication happens in float before the division, so integer truncation cannot turn it into 0. Losses are clamped with `Math.Max(0, …)` because the fields are public, and an old save or a direct write could leave won above played. For played 5 and won 3 the method gives 2. For a corrupted 2 and 3 it gives 0 rather than -1. `Math` comes from `System`, which the file already imports.

The undo operation must not push the counters negative. It throws `InvalidOperationException` when there is no played match to take back, or when a win is being undone and `matches_Won` is already 0. The message names the team's `shortName`, which makes a bad call easy to trace. The checks run before any counter changes, so a rejected undo leaves the record exactly as it was. `recordMatchResult` needs no such check, because incrementing is always valid.

The class summary and the counter fields' comment need a line each. They should say that losses and win rate are derived and that the stored format is unchanged, so nobody later adds a losses field thinking it is missing. Callers that update the counters through the setters keep working. Moving them to the new operations can happen caller by caller, and the results are identical because both paths touch the same two fields.

Tests should pin down several things. Recording three wins and two losses on a fresh team gives played 5, won 3, lost 2 and a win percentage of 60. A fresh team reports 0 percent and 0 losses. Undoing a loss only decrements played. Undoing on an empty record throws and leaves both counters at zero. Resetting zeroes both counters. Sorting a list with `CompareByStanding` orders by wins, then by losses, then by sequence. Sorting the same list with plain `Sort()` still puts sequence 0 first.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A team: its names, jersey colours, logo number, squad and tournament record. Saved with
 /// BinaryFormatter (teams.dat, PlayerData.dat) and as JSON inside the season, so it keeps only
-/// public fields of core types and a parameterless constructor.
+/// public fields of core types and a parameterless constructor. The tournament record is kept
+/// only as matches played and won; losses, win rate and standings order are derived from those
+/// two fields, so the saved format does not change.
 /// </summary>
 [Serializable]
 public class TeamDef : IComparable<TeamDef>
@@ -20,6 +22,7 @@
 
     public List<TeamPlayer> teamPlayers = new List<TeamPlayer>();
 
+    /// <summary> Tournament record; update through recordMatchResult, losses are played minus won </summary>
     public int matches_Played;
     public int matches_Won;
     public bool isPlayerTeam;
@@ -63,6 +66,22 @@
         set { matches_Won = value; }
     }
 
+    /// <summary> Matches played but not won; never negative </summary>
+    public int getMatchesLost()
+    {
+        return Math.Max(0, matches_Played - matches_Won);
+    }
+
+    /// <summary> Share of played matches won, from 0 to 100; 0 before the first match </summary>
+    public float getWinPercentage()
+    {
+        if (matches_Played <= 0)
+        {
+            return 0f;
+        }
+        return 100f * matches_Won / matches_Played;
+    }
+
     public bool IsPlayerTeam
     {
         get { return isPlayerTeam; }
@@ -86,10 +105,67 @@
     }
 
     /// <summary>
+    /// Counts one finished match in the tournament record.
+    /// </summary>
+    public void recordMatchResult(bool won)
+    {
+        matches_Played++;
+        if (won)
+        {
+            matches_Won++;
+        }
+    }
+
+    /// <summary>
+    /// Takes back one match counted by recordMatchResult, e.g. when a match is replayed.
+    /// </summary>
+    public void undoMatchResult(bool won)
+    {
+        if (matches_Played <= 0 || (won && matches_Won <= 0))
+        {
+            throw new InvalidOperationException("No recorded match to undo for " + shortName);
+        }
+        matches_Played--;
+        if (won)
+        {
+            matches_Won--;
+        }
+    }
+
+    /// <summary>
+    /// Clears the tournament record before a new tournament starts.
+    /// </summary>
+    public void resetTournamentRecord()
+    {
+        matches_Played = 0;
+        matches_Won = 0;
+    }
+
+    /// <summary>
     /// Orders by SequenceInTournament, so List.Sort puts the player team (sequence 0) first.
+    /// For a points table sort with CompareByStanding instead.
     /// </summary>
     public int CompareTo(TeamDef other)
     {
         return SequenceInTournament.CompareTo(other.SequenceInTournament);
     }
+
+    /// <summary>
+    /// Orders teams for a points table: more wins first, then fewer losses, then
+    /// SequenceInTournament so tied teams keep the tournament's fixed order.
+    /// </summary>
+    public static int CompareByStanding(TeamDef a, TeamDef b)
+    {
+        int byWins = b.matches_Won.CompareTo(a.matches_Won);
+        if (byWins != 0)
+        {
+            return byWins;
+        }
+        int byLosses = a.getMatchesLost().CompareTo(b.getMatchesLost());
+        if (byLosses != 0)
+        {
+            return byLosses;
+        }
+        return a.CompareTo(b);
+    }
 }
